The identity agent refuses to start whenever another instance still holds its single-instance mutex, even if that instance is already on its way out. Today a user who closes the agent and immediately relaunches it, or whose sign-in script restarts it, can get the "only one instance" message and end up with no agent at all. The process also never gives up the mutex on purpose; it only lets go when the process ends. A new launch should wait briefly for an exiting instance and take over from one that died holding the mutex. The message should appear only when an instance really is still running.

Right now Main creates a named Mutex with initiallyOwned set to true and the name Environment.UserName. It then branches on createdNewMutex. If this process created the mutex, it runs the state manager and the message loop. Otherwise it shows UserInterfaceStrings.ApplicationSingleInstanceOnly straight away. The result is final: there is no wait and no second look.

The mutex is stored in the static singleInstance field. Its comment says the field keeps it reachable for the life of the process. Nothing ever calls ReleaseMutex or Close. Ownership therefore ends only when the process exits and Windows tears down the handle. That happens after Application.Run has returned, after the ApplicationExit handler has disposed the state manager, and after the final "Stopping" log line.

That creates a real window during shutdown. The old instance may be disposing its state manager, perhaps releasing smart card resources and writing its last log entries, while its mutex still exists and is owned. A launch in that window gets createdNewMutex false and reports that another instance is running. A moment later the old process is gone, and the user is left with nothing running. This is easy to hit with a scripted restart or a quick close-and-reopen.

Here is a concrete case under the present lines. Instance A is asked to exit, and its state manager dispose takes about half a second. Instance B starts 100 ms into that dispose. B's Mutex constructor finds the name in use, createdNewMutex is false, and B shows the message box and falls through to its stop log. Half a second later A exits. The end state is zero agents.

Under the new lines, B sees createdNewMutex false and waits on the mutex for up to InstanceHandoverTimeoutMilliseconds, which is 3000. A releases the mutex when its Main reaches the finally block, roughly 400 ms into B's wait. WaitOne then returns true, B owns the mutex and goes on to create its StateManager. The end state is one agent.

If A is simply running and stays running, B's WaitOne times out after 3000 ms and returns false. B then shows the same message box as today. The only difference is that it appears three seconds later.

That delay is the trade-off I am accepting. Three seconds is long enough to cover a normal teardown. It is short enough that someone who double-launches the agent still sees the message while they are looking for it. I am keeping it as a named constant next to the other statics so the value is easy to find and adjust.

The other case the wait has to cover is an abandoned mutex. Suppose A dies without releasing, for example by being killed while B is already waiting. B's handle keeps the mutex object alive, and WaitOne throws AbandonedMutexException. That exception still grants ownership to the waiting thread, so the right response is to log a warning and take over rather than treat it as a failure.

I am putting this in a small helper, WaitForInstanceHandover, which returns whether the caller now owns the mutex. Main folds the answer into a new ownsSingleInstance flag, set to createdNewMutex or the helper's result. That single flag then drives both the run/refuse branch and the release at the end.

For the release, the code itself suggests Application_ApplicationExit, because it already does teardown. That is the wrong place. ReleaseMutex must run on the thread that acquired the mutex, which here is the STA thread running Main. ApplicationExit can be raised on whichever thread called Application.Exit. Releasing there could throw ApplicationException and leave the mutex held.

Instead I am adding a finally after the existing catch in Main, calling a new ReleaseSingleInstance. This runs on the same thread that constructed or waited on the mutex. It runs after Application.Run returns, which is after ApplicationExit has disposed the state manager. So a waiting successor only takes over once the old instance has finished its cleanup.

ReleaseSingleInstance only calls ReleaseMutex when ownsSingleInstance is true. It catches and logs the ApplicationException in case ownership was somehow lost, and then always closes the handle and nulls the field. I am adding a comment in ApplicationExit explaining why the mutex is deliberately left alone there, so nobody "tidies" it into the wrong thread later.

Several edge cases follow from this layout. If the Mutex constructor itself throws, for instance because of an access failure on the name, the existing catch logs it. The finally then sees singleInstance still null and does nothing. If Application.Run throws, the catch logs it and the finally still releases, so a relaunch is not blocked by a half-dead process. A second instance that never gained ownership closes its handle without calling ReleaseMutex. Main's outward behaviour stays the same in each case: it logs, returns normally and writes the stop line last. The mutex name is untouched, so anything else that probes for Environment.UserName keeps working, and the startup log line before the try is unchanged.

Several comments become false and need correcting. The field comment claims the mutex lives for the whole process, but it is now closed in Main, so I am rewording it. The comment above the branch says only the instance that "created" the mutex runs; it becomes the instance that owns it, whether by creating it or by taking it over. The "we had an instance, exit!" comment now has to say the owner held on through the handover wait. The catch comment gains a note that the mutex is released before Main returns. For the new log messages I am reusing the existing EventId.PeldevioIdentityAgentStartup and the Logger.LogData overloads this file already calls, so nothing else has to change.

A test should pin down three behaviours. First, hold a mutex named for the current user on a separate thread and release it after a short delay; Main should proceed to run rather than show the message. Second, hold it past 3000 ms; the refusal path should be taken. Third, let the holding thread end without releasing; AbandonedMutexException should lead to takeover. In each run it should also check that after Main returns, a fresh Mutex with the same name reports createdNew true, which shows the release in the finally actually happened.

@@ -15,11 +15,21 @@
     {
 
         /// <summary>
-        /// The static field keeps the owned mutex reachable for the life of the process. A name
-        /// without a Global\ prefix lives in the session namespace, so this gives one instance per
-        /// user name per session.
+        /// The static field keeps the mutex reachable until Main releases and closes it on the way
+        /// out. A name without a Global\ prefix lives in the session namespace, so this gives one
+        /// instance per user name per session.
         /// </summary>
         private static Mutex singleInstance;
+        /// <summary>
+        /// True only while this process owns singleInstance, either because it created the mutex
+        /// or because it took it over from an instance that was exiting or had died.
+        /// </summary>
+        private static bool ownsSingleInstance = false;
+        /// <summary>
+        /// How long a later launch waits for a running instance to release the mutex before it
+        /// reports that another instance is already running.
+        /// </summary>
+        private const int InstanceHandoverTimeoutMilliseconds = 3000;
         /// <summary>
         /// Once the logger has thrown inside a handler, later handlers skip it and write straight
         /// to Trace.
@@ -46,10 +56,13 @@
                 bool createdNewMutex;
                 // generate a mutex named for the local account so we are aware when there is a 2nd instance.
                 singleInstance = new Mutex(true, Environment.UserName, out createdNewMutex);
-
-                // Only the instance that created the mutex runs the agent. A second instance shows
-                // a message and falls through to the stop log.
-                if (createdNewMutex)
+                // An existing instance may be in the middle of shutting down, so give it a short
+                // time to hand the mutex over before refusing to start.
+                ownsSingleInstance = createdNewMutex || WaitForInstanceHandover(singleInstance);
+
+                // Only the instance that owns the mutex runs the agent. A second instance that could
+                // not take it over shows a message and falls through to the stop log.
+                if (ownsSingleInstance)
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -70,17 +83,81 @@
                 {
                     // note this is Mandatory, we need to be in MB_OK (default) not any of the alternatives.
                     MessageBox.Show(UserInterfaceStrings.ApplicationSingleInstanceOnly, UserInterfaceStrings.AppTitle);
-                    // we had an instance, exit!
+                    // the running instance kept the mutex through the handover wait, exit!
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions that escape startup or the message loop are logged here, and then
-                // Main returns normally.
+                // Exceptions that escape startup or the message loop are logged here, the mutex is
+                // released below, and then Main returns normally.
                 Logger.LogData(EventId.PeldevioIdentityAgentExceptionRunning, "Exception occured when running", ex);
             }
+            finally
+            {
+                // Released on the thread that took ownership, after Application.Run has returned and
+                // the state manager has been disposed, so a waiting launch can take over cleanly.
+                ReleaseSingleInstance();
+            }
 
             Logger.LogData(TraceEventType.Verbose, EventId.PeldevioIdentityAgentStopping, "PeldevioIdentityAgent Stopping");
+        }
+
+        /// <summary>
+        /// Waits a short time for the instance that owns the mutex to release it.
+        /// </summary>
+        /// <param name="mutex">The instance mutex this process opened but does not own.</param>
+        /// <returns>True if this thread now owns the mutex.</returns>
+        private static bool WaitForInstanceHandover(Mutex mutex)
+        {
+            Logger.LogData(TraceEventType.Information, EventId.PeldevioIdentityAgentStartup, "Another PeldevioIdentityAgent instance owns the instance mutex, waiting for it to exit");
+
+            try
+            {
+                if (mutex.WaitOne(InstanceHandoverTimeoutMilliseconds, false))
+                {
+                    Logger.LogData(TraceEventType.Information, EventId.PeldevioIdentityAgentStartup, "Previous PeldevioIdentityAgent instance exited, continuing startup");
+                    return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so this instance takes over.
+                Logger.LogData(TraceEventType.Warning, EventId.PeldevioIdentityAgentStartup, "Previous PeldevioIdentityAgent instance ended without releasing the instance mutex, taking over");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the instance mutex if this process owns it and closes the handle. Must be called
+        /// on the thread that created or waited on the mutex.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            Mutex mutex = singleInstance;
+            if (mutex == null)
+            {
+                return;
+            }
+
+            if (ownsSingleInstance)
+            {
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException ex)
+                {
+                    Logger.LogData(EventId.PeldevioIdentityAgentExceptionRunning, "Instance mutex could not be released", ex);
+                }
+
+                ownsSingleInstance = false;
+            }
+
+            mutex.Close();
+            singleInstance = null;
         }
 
         /// <summary>
@@ -90,6 +167,9 @@
         /// <param name="e">Parameters associated with the event.</param>
         private static void Application_ApplicationExit(Object sender, EventArgs e)
         {
+            // The instance mutex is not released here. This handler may run on whichever thread
+            // called Application.Exit, and ReleaseMutex must run on the owning thread, so Main
+            // releases it once Application.Run returns.
             // A local copy is taken so the null check and the Dispose call use the same reference.
             IStateManager sm = stateManager;
             if (sm != null)
